In the main menu's settings panel, a controller or keyboard can reach only some of the options. Up and down walk from the back button through underpants, windowed, resolution, frame, brightness and master volume to the language buttons. The subtitle and mute toggles, the music, effects and dialogue volumes, zoom and screen shake are never reached. The pause menu's settings get no explicit navigation at all. Every option on both menus should be reachable with up/down, in a stable top-to-bottom order, with left/right still adjusting sliders.

The main menu builds its settings panel in two steps. OptionsControls creates the shared options under the panel, and BuildMainMenu adds the resolution slider and the language buttons. The navigation is then wired by hand with explicit Navigate calls. Those calls link settingsBack, nude, windowed, resolution, frame, brightness, master and the language buttons, and the last language leads back to settingsBack. That covers only the five controls OptionsControls happens to return in its tuple. OptionsControls also creates subtitles, mute, music, sfx, dialogue, lens and shake, but returns none of them, so the main menu has no handle on them and no Navigate call points at them.

The result is concrete. Pressing down on the brightness slider goes to master, and pressing down on master goes to the first language button. From frame, down goes to brightness. No up or down link anywhere leads to the subtitle toggle, the mute toggle, the music, effects or dialogue sliders, the zoom slider or the shake slider. A player with a gamepad can see those options but cannot select them.

The pause menu has a related gap. PauseMenu calls OptionsControls with buttonHandlers false and then gives each Selectable under the settings panel its own ButtonHandler. It never calls Navigate for any of them. Those controls probably keep Unity's default automatic navigation. That mode works from on-screen positions, and these generated controls are not laid out in any way that makes it predictable.

The cause is the same in both places. The menus do not know the full set of options or their order, because OptionsControls only returns a handful. So I want OptionsControls to hand back every control it makes, as a list in the order a controller should walk them. I also want a small helper that chains such a list as a column.

I keep the order close to what the main menu already uses, so familiar moves stay the same. The list is nude, windowed, frame, brightness, then lens and shake (the view options), then subtitles and mute, then master, music, sfx and dialogue. The existing relative order nude, windowed, frame, brightness, master is preserved. The main menu then inserts its resolution slider right after windowed, which is where it sits today. Putting settingsBack in front and the language buttons at the end gives one column for the whole panel.

The tuple return has to change, because the main menu no longer needs nude, frame, brightness and master separately. It still needs windowed to know where the resolution slider goes. So OptionsControls returns the windowed toggle together with the column. I considered finding windowed in the list by its GameObject name, "WindowedToggle". That would tie the main menu to a string that only OptionsControls knows, so an explicit tuple element is cleaner. I also considered creating the resolution slider before calling OptionsControls and passing it in. That would change the order of the children under the settings panel, which I would rather leave alone.

OptionsControls is internal and used only from the two menus built here, so changing its return shape breaks nothing elsewhere. The other callers in the program use MenuButton and Navigate directly, and both keep their signatures and behaviour.

The helper, NavigateColumn, takes the list and a wrap flag. Each control's up is the previous one and its down is the next one. With wrap, the first control's up is the last control and the last control's down is the first. It calls Navigate with only up and down set, like the existing calls for sliders do. So left and right stay null under explicit navigation, and a slider's horizontal move keeps adjusting its value instead of leaving the control. This matters for the newly reachable music, sfx, dialogue, lens and shake sliders. They need the same up/down-only links that master and brightness already have.

In the main menu I pass wrap true. That reproduces the current "last language leads down to settingsBack" link. It also adds one small difference: settingsBack's up now goes to the last language button instead of nowhere. I think that is an improvement and consistent with the wrap that already exists at the bottom, and I will state it. Walking down from brightness now goes lens, shake, subtitles, mute, master, music, sfx, dialogue, then the first language button. Walking up from the first language button reaches dialogue rather than master.

In the pause menu I take the column from OptionsControls and call NavigateColumn with wrap true after the ButtonHandler loop. The pause settings have no back button (Cancel closes the menu through UIManager, probably), so wrapping keeps the player from hitting a dead end at either end. Order matters a little here. The ButtonHandler loop only adds ButtonHandler components and sets their fields, so setting navigation after it is equivalent to setting it before. Putting it after keeps the existing comment about click sounds next to its loop. Navigation touches no Random, so the pause menu's reason for having no click or toggle sounds is untouched.

Edge cases to consider. The language list is built from the Locale enum minus None, so it is non-empty in practice. The helper does not depend on that: it works on whatever list it gets, and an empty list simply does nothing. A one-element column with wrap would link the element to itself, which is harmless. languageSelectables is a List of Button, and List of Selectable's AddRange accepts it through IEnumerable covariance, so no copying loop is needed. The hidden apply button under the resolution selector stays outside the column, as it is today. It only appears once the slider moves, and giving it fixed links would route through an inactive object.

The OptionsControls summary has to mention the return value, since it now matters to both callers. The comment over the main menu's navigation should say that the whole panel is one wrapping column. The file header already says the settings panel holds the controls MainMenuHandler sets up, and it stays true.

A test should build the main menu scene and check several links. From the brightness slider, selectOnDown should be the LensSize slider. From the master slider, selectOnDown should be MusicVolume, and from DialogueVolume it should be the first language button. From settingsBack, selectOnUp should be the last language button. Every Selectable under the settings panel except the apply button should have explicit navigation with at least one non-null up or down. For the pause menu, the test should check that UnderpantsButton's selectOnUp is DialogueVolume and that DialogueVolume's selectOnDown is UnderpantsButton. It should also check that no slider in either column has a left or right target.

@@ -93,7 +93,7 @@
             Transform settings = KitArt.Child("SettingsPanel", canvas.transform);
             settings.gameObject.SetActive(false);
             Button settingsBack = MenuButton("SettingsBackButton", settings);
-            var (nude, windowed, frame, brightness, master) = OptionsControls(menu, settings, canvas);
+            var (windowed, optionColumn) = OptionsControls(menu, settings, canvas);
 
             // The resolution slider (ResolutionSelector with the inspector's list of resolutions), its apply button (shown
             // once the slider moves) and the confirm panel that applying opens.
@@ -138,18 +138,13 @@
             GameObject playLabel = KitArt.Child("Text", play.transform).gameObject;
             playLabel.AddComponent<TextMeshProUGUI>();
             Kit.Set(playLabel.AddComponent<LocalizeText>(), "m_key", "main_play");
-            Navigate(settingsBack, down: nude);
-            Navigate(nude, up: settingsBack, down: windowed);
-            Navigate(windowed, up: nude, down: resolution);
-            Navigate(resolution, up: windowed, down: frame);
-            Navigate(frame, up: resolution, down: brightness);
-            Navigate(brightness, up: frame, down: master);
-            Navigate(master, up: brightness, down: languageSelectables[0]);
-            for (int i = 0; i < languageSelectables.Count; i++)
-            {
-                Navigate(languageSelectables[i], up: i > 0 ? languageSelectables[i - 1] : master,
-                    down: i < languageSelectables.Count - 1 ? languageSelectables[i + 1] : settingsBack);
-            }
+            // The whole settings panel is one column that wraps: the back button, every option (the resolution slider
+            // right after the windowed toggle), then the language buttons, and from the last of them down to back again.
+            var settingsColumn = new System.Collections.Generic.List<Selectable> { settingsBack };
+            settingsColumn.AddRange(optionColumn);
+            settingsColumn.Insert(settingsColumn.IndexOf(windowed) + 1, resolution);
+            settingsColumn.AddRange(languageSelectables);
+            NavigateColumn(settingsColumn, true);
 
             GameObject regularGraphics = KitArt.Child("RegularGraphics", canvas.transform).gameObject;
             GameObject goldenGraphics = KitArt.Child("GoldenGraphics", canvas.transform).gameObject;
@@ -247,9 +242,9 @@
         /// The options of a menu (MainMenuHandler's settings controls) under its settings panel: underpants button,
         /// windowed/subtitle/mute/frame toggles, the volume, zoom, brightness and shake sliders with their labels, the
         /// URP volume profiles (the camera's, Prefabs.VolumeProfiles), the mixer with its groups and the test sounds. Used by
-        /// the main menu and the pause menu.
+        /// the main menu and the pause menu. Returns the windowed toggle and every control in the order up/down walks them.
         /// </summary>
-        internal static (Button nude, Toggle windowed, Toggle frame, Slider brightness, Slider master) OptionsControls(MainMenuHandler menu, Transform settings, GameObject host,
+        internal static (Toggle windowed, System.Collections.Generic.List<Selectable> column) OptionsControls(MainMenuHandler menu, Transform settings, GameObject host,
             bool buttonHandlers = true)
         {
             Button nude = MenuButton("UnderpantsButton", settings, buttonHandlers);
@@ -294,7 +289,11 @@
             Kit.Set(menu, "m_testSource", host.AddComponent<AudioSource>());
             Kit.Set(menu, "m_foleyTest", KitSound.Silent);
             Kit.Set(menu, "m_dialogueTest", KitSound.Silent);
-            return (nude, windowed, frame, brightness, master);
+            var column = new System.Collections.Generic.List<Selectable>
+            {
+                nude, windowed, frame, brightness, lens, shake, subtitles, mute, master, music, sfx, dialogue
+            };
+            return (windowed, column);
         }
 
         /// <summary>A menu button: Button and ButtonHandler (its serializable settings as Unity creates them).</summary>
@@ -341,6 +340,21 @@
                 selectOnLeft = left,
                 selectOnRight = right
             };
+        }
+
+        /// <summary>
+        /// Chains the controls as a column in the order given: each one's up is the one before, its down the one after
+        /// (left and right stay free, so sliders keep moving their value); with wrap the last leads down to the first and
+        /// the first up to the last.
+        /// </summary>
+        internal static void NavigateColumn(System.Collections.Generic.IList<Selectable> column, bool wrap)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                Selectable up = i > 0 ? column[i - 1] : wrap ? column[column.Count - 1] : null;
+                Selectable down = i + 1 < column.Count ? column[i + 1] : wrap ? column[0] : null;
+                Navigate(column[i], up: up, down: down);
+            }
         }
 
         static AdjustableAudioClip Clip(AudioClip clip, float volume)
@@ -401,7 +415,7 @@
             Transform settings = KitArt.Child("SettingsPanel", menuPanel.transform);
             settings.gameObject.SetActive(false);
             var menu = root.AddComponent<MainMenuHandler>();
-            Scenes.OptionsControls(menu, settings, root, false);
+            var optionColumn = Scenes.OptionsControls(menu, settings, root, false).column;
             // Each option with its ButtonHandler, which tells UIManager what is selected (else a direction press selects
             // again the last element UIManager knew); without click sounds, which would draw on the seeded Random.
             foreach (Selectable option in settings.GetComponentsInChildren<Selectable>(true))
@@ -409,6 +423,8 @@
                 Kit.Set(option.gameObject.AddComponent<ButtonHandler>(), "m_settings", new InputMapperButtonSettings());
                 Kit.Set(option.GetComponent<ButtonHandler>(), "m_playClickSound", false);
             }
+            // The options as one wrapping column (the panel has no back button; Cancel leaves it).
+            Scenes.NavigateColumn(optionColumn, true);
             Kit.Set(menu, "m_ingameQuitButton", quit);
 
             MenuShaker shaker = menuPanel.gameObject.AddComponent<MenuShaker>();
